The note manager for grid cells repeats its own rules. The test for whether notes are active is written out separately for the tooltip and for the red corners, the tooltip's text and its remembered row are updated together in two places, and the painting loop re-checks row limits that the note lookup already enforces. The lookup itself mixes finding the value with deciding whether it counts as a note. Each rule should live in one place, so that a later change cannot reach the tooltip and miss the corners. Tooltips, corners and the public members must behave exactly as today.

This class does two visible things, a tooltip over one display column and a red triangle in the corner of each cell that has a note, and both have to agree on which rows count. DajNotatke already gives them one answer about the note itself. The rules around that answer are what has been copied, and I want those copies gone without anyone noticing a difference on screen.

The first copy is the activity test. Grid_MouseMove begins with a check of enabled and zwolniony, and Grid_Paint carries the same two operands at the front of a five-part condition. If somebody adds a third reason to switch notes off, they have to find both. I give the pair a name, Aktywny, true when enabled is set and zwolniony is not, and both handlers ask for that.

The second copy is the tooltip state. wierszPodpowiedzi and the text held by the ToolTip must change together, yet Grid_MouseMove writes the pair on one path and Schowaj writes it on another, each with its own early return to avoid redundant work. In the handler the guard is that the row equals the remembered one; in Schowaj it is that the remembered row is negative. These are really one rule: if the wanted row is the one already held, do nothing.

So I introduce UstawPodpowiedz, which takes a row and a text, returns when the row matches wierszPodpowiedzi, and otherwise stores the row and sets the text. Hiding is then the same operation with no row and a null text. The value -1 gets the name BrakWiersza, because it now travels as an argument and a bare number there would be hard to read. Schowaj stays as a one-line wrapper, since hiding is a clear thing to ask for by name.

I need to be sure that the equality test covers what the negative test did. A real row reaches wierszPodpowiedzi only when DajNotatke returned something other than null, and it returns null for any index below grid.Rows.Fixed. The stored value is therefore either -1 or a genuine row index, so comparing with BrakWiersza and testing for a negative number give the same result.

Take a pointer moving along row 4, which has a note, while wierszPodpowiedzi is -1. Today the handler stores 4 and sets the text, the next move on row 4 returns early, and a move to a cell without a note goes through Schowaj, which stores -1 and sets null. With the new code the calls carry 4, 4 and BrakWiersza: the first stores and sets, the second returns at once, the third stores -1 and sets null. The tooltip receives the same two calls in the same order.

One consequence of the present rule deserves care. If the text of a note changes while the pointer rests on its row, the tooltip keeps the old text until the row changes, because only the row is compared. That could be argued over, but it is existing behaviour and outside a tidy-up, so UstawPodpowiedz compares only the row as well. Comparing the text too would alter when the tooltip restarts.

The lookup inside DajNotatke is the next awkward part. It declares v as null, fills it through an if with a nested block in the else, and only then decides whether the text counts as a note. I move the finding into DajWartoscNotatki, where each outcome can return directly: the grid column if one exists, otherwise the property on the bound object, otherwise null. The precedence and the case-insensitive match stay, and DajNotatke keeps its row check and its decision about empty text.

That split also exposes a redundant conversion. The current line tests v for null and DBNull and substitutes an empty string before calling Convert.ToString. For a value typed as object, Convert.ToString already returns an empty string for null and for DBNull.Value, so the test adds nothing. A row whose note is DBNull yields an empty string under both versions; with pokazPuste false DajNotatke then returns null, and with it true it returns the empty string. The comment moves along and says who does the converting, so nobody feels obliged to restore the check.

In Grid_Paint the loop starts at the larger of TopRow and Rows.Fixed and stops at both BottomRow and Rows.Count, yet its first statement calls DajNotatke, which rejects exactly those fixed and out-of-range rows. I let the loop run from TopRow to BottomRow and leave the limits to the lookup. With TopRow 0, one fixed row and BottomRow 3, the present loop visits rows 1 to 3; the new one visits 0 to 3, gets null for row 0 and skips it. The same corners appear, at the price of one cheap comparison for a fixed row.

I consider keeping the bounds in the loop and dropping them from the lookup instead, but that would be wrong here. DajNotatke is public and takes any integer, and Grid_MouseMove passes it whatever row the hit test reports. Its own check has to stay, which makes the loop's version the one to remove.

The geometry moves into RysujRog, so the paint handler reads as choosing cells and the helper as drawing one. Naming the last pixel column once removes the repeated subtraction: a cell with Right 100 and Top 20 gives prawa 99 and the points (93,20), (99,20) and (99,26), the same three as today. I also use Brushes.Red in place of a SolidBrush built and disposed on every paint. It is the same colour, and without the using block the loop loses one level of nesting. The long guard splits in two, one for activity and rows on screen and one for the display column, and the column is now looked up only when notes are active, which changes nothing that is drawn.

Nothing public changes in name, signature or result. Forms elsewhere in the program build the manager from a grid and two column names, set PokazPusteNotatki or Enabled, and dispose of it, and all of that keeps working untouched. The helpers are private. The comment at the head of the file should mention the two new single points of responsibility, and the one on wierszPodpowiedzi has to stop crediting Schowaj with skipping redundant clears.

A test should pin down the results rather than the helpers. DajNotatke needs cases for a fixed row, an index equal to Rows.Count, a DBNull, a text of two spaces with PokazPusteNotatki both ways, and a note read from a bound property whose name differs only in case. For painting, drawing a grid with one fixed row into a bitmap and checking for red in the expected corner, and none in the header, would cover the loosened loop. The tooltip is harder to observe from outside, so moving across a noted row and then off it is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Shows a note for each grid row as a tooltip over one display column of a C1FlexGrid, and marks
  * each row that has a note with a small red triangle in that column's top-right corner. The
  * constructor hooks the grid's MouseMove, MouseLeave and Paint events, and Dispose unhooks them.
- * DajNotatke is the one lookup behind both the tooltip and the painting. wierszPodpowiedzi records
- * which row the tooltip currently shows, so the text is not reset on every mouse move.
+ * DajNotatke is the one lookup behind both the tooltip and the painting, and Aktywny the one test
+ * of whether either is on. wierszPodpowiedzi records which row the tooltip currently shows, so the
+ * text is not reset on every mouse move; UstawPodpowiedz keeps the two in step.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int RozmiarRogu = 6;
 
+        /// <summary>
+        /// Value of wierszPodpowiedzi while no tooltip is set.
+        /// </summary>
+        private const int BrakWiersza = -1;
+
         private readonly C1FlexGrid grid;
         private readonly string kolumnaNotatki;
         private readonly string kolumnaWyswietlania;
@@ -33,10 +39,10 @@
         private bool enabled = true;
         private bool pokazPuste;
         /// <summary>
-        /// Row whose note the tooltip currently holds; -1 means no tooltip is set, which lets
-        /// Schowaj skip redundant clears.
+        /// Row whose note the tooltip currently holds, or BrakWiersza; changed only by
+        /// UstawPodpowiedz.
         /// </summary>
-        private int wierszPodpowiedzi = -1;
+        private int wierszPodpowiedzi = BrakWiersza;
         private bool zwolniony;
 
         public CellNoteManager(C1FlexGrid grid, string kolumnaNotatki, string kolumnaWyswietlania)
@@ -82,26 +88,30 @@
         {
             // Fixed header rows and out-of-range indices never have a note.
             if (wiersz < grid.Rows.Fixed || wiersz >= grid.Rows.Count) return null;
-            object v = null;
+            // Convert.ToString turns null and DBNull into "", and whitespace-only text counts as
+            // empty, so with PokazPusteNotatki false a note of "  " returns null and neither shows
+            // a tooltip nor paints a corner.
+            string tekst = Convert.ToString(DajWartoscNotatki(wiersz));
+            if (tekst.Trim().Length == 0 && !pokazPuste) return null;
+            return tekst;
+        }
+
+        private object DajWartoscNotatki(int wiersz)
+        {
             // A real grid column with the note name takes precedence; otherwise the value is read
             // from the property of that name on the row's bound object, matched
             // case-insensitively.
-            if (grid.Cols.Contains(kolumnaNotatki)) v = grid[wiersz, kolumnaNotatki];
-            else
-            {
-                object dane = grid.Rows[wiersz].DataSource;
-                if (dane != null)
-                {
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(dane).Find(kolumnaNotatki, true);
-                    if (pd != null) v = pd.GetValue(dane);
-                }
-            }
-            // null and DBNull become "", and whitespace-only text counts as empty, so with
-            // PokazPusteNotatki false a note of "  " returns null and neither shows a tooltip nor
-            // paints a corner.
-            string tekst = v == null || v is DBNull ? "" : Convert.ToString(v);
-            if (tekst.Trim().Length == 0 && !pokazPuste) return null;
-            return tekst;
+            if (grid.Cols.Contains(kolumnaNotatki)) return grid[wiersz, kolumnaNotatki];
+            object dane = grid.Rows[wiersz].DataSource;
+            if (dane == null) return null;
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(dane).Find(kolumnaNotatki, true);
+            return pd == null ? null : pd.GetValue(dane);
+        }
+
+        private bool Aktywny
+        {
+            // Tooltips and corners are both off while disabled and after Dispose.
+            get { return enabled && !zwolniony; }
         }
 
         private int KolumnaWyswietlania
@@ -113,22 +123,13 @@
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!enabled || zwolniony) return;
+            if (!Aktywny) return;
             C1.Win.C1FlexGrid.HitTestInfo h = grid.HitTest(e.X, e.Y);
             int kolumna = KolumnaWyswietlania;
             // Only the display column of a row with a note produces a tooltip; pointing at any
             // other cell hides it.
             string notatka = h.Column == kolumna && kolumna >= 0 ? DajNotatke(h.Row) : null;
-            if (notatka == null)
-            {
-                Schowaj();
-                return;
-            }
-            // Still on the same row, so the tooltip is left alone and not restarted on every pixel
-            // of movement.
-            if (h.Row == wierszPodpowiedzi) return;
-            wierszPodpowiedzi = h.Row;
-            podpowiedz.SetToolTip(grid, notatka);
+            UstawPodpowiedz(notatka == null ? BrakWiersza : h.Row, notatka);
         }
 
         private void Grid_MouseLeave(object sender, EventArgs e)
@@ -138,32 +139,47 @@
 
         private void Schowaj()
         {
-            if (wierszPodpowiedzi < 0) return;
-            wierszPodpowiedzi = -1;
-            podpowiedz.SetToolTip(grid, null);
+            UstawPodpowiedz(BrakWiersza, null);
+        }
+
+        private void UstawPodpowiedz(int wiersz, string notatka)
+        {
+            // Still on the same row, or still hidden, so the tooltip is left alone and not
+            // restarted on every pixel of movement.
+            if (wiersz == wierszPodpowiedzi) return;
+            wierszPodpowiedzi = wiersz;
+            podpowiedz.SetToolTip(grid, notatka);
         }
 
         private void Grid_Paint(object sender, PaintEventArgs e)
         {
+            // Nothing is drawn while disabled or disposed, when there are no rows on screen, or
+            // when the display column is missing or hidden.
+            if (!Aktywny || grid.TopRow < 0) return;
             int kolumna = KolumnaWyswietlania;
-            // Nothing is drawn while disabled or disposed, when the display column is missing or
-            // hidden, or when there are no rows on screen.
-            if (!enabled || zwolniony || kolumna < 0 || !grid.Cols[kolumna].Visible || grid.TopRow < 0) return;
-            using (Brush pedzel = new SolidBrush(Color.Red))
+            if (kolumna < 0 || !grid.Cols[kolumna].Visible) return;
+            // Walks only the rows on screen; DajNotatke returns null for fixed rows and for
+            // indices past the last row, so the loop needs no limits of its own.
+            for (int r = grid.TopRow; r <= grid.BottomRow; r++)
             {
-                // Walks only the rows on screen, skipping fixed rows; for example, with TopRow 0
-                // and one fixed row the loop starts at row 1.
-                for (int r = Math.Max(grid.TopRow, grid.Rows.Fixed); r <= grid.BottomRow && r < grid.Rows.Count; r++)
-                {
-                    if (DajNotatke(r) == null) continue;
-                    Rectangle k = grid.GetCellRect(r, kolumna);
-                    if (k.IsEmpty) continue;
-                    // For a cell with Right 100 and Top 20, the triangle is (93,20), (99,20),
-                    // (99,26), which keeps it inside the cell's last pixel column.
-                    Point[] rog = { new Point(k.Right - RozmiarRogu - 1, k.Top), new Point(k.Right - 1, k.Top), new Point(k.Right - 1, k.Top + RozmiarRogu) };
-                    e.Graphics.FillPolygon(pedzel, rog);
-                }
+                if (DajNotatke(r) == null) continue;
+                Rectangle k = grid.GetCellRect(r, kolumna);
+                if (!k.IsEmpty) RysujRog(e.Graphics, k);
             }
+        }
+
+        private static void RysujRog(Graphics g, Rectangle komorka)
+        {
+            // For a cell with Right 100 and Top 20, the triangle is (93,20), (99,20), (99,26),
+            // which keeps it inside the cell's last pixel column.
+            int prawa = komorka.Right - 1;
+            Point[] rog =
+            {
+                new Point(prawa - RozmiarRogu, komorka.Top),
+                new Point(prawa, komorka.Top),
+                new Point(prawa, komorka.Top + RozmiarRogu)
+            };
+            g.FillPolygon(Brushes.Red, rog);
         }
 
         public void Dispose()
